A column field name change can be vetoed by anyone listening for it, but when more than one listener is attached, only the last one's answer counts. An earlier listener that refuses the new field name is silently overruled. Any single refusal should block the rename.

`OnColumnFieldNameChanging` is wired to each column's `FieldNameChanging` event. It answers whether the rename may go ahead. Its comment says any subscriber may veto the change, and that the change is allowed when nobody is subscribed. The implementation calls `this.ColumnFieldChanging.Invoke(column, newFieldName)` directly. For a multicast delegate that returns a value, .NET runs every handler in order but returns only the value of the last one. Every earlier handler's return value is thrown away.

Take two subscribers, A first and B second. A returns false because the new name is invalid for it, and B returns true. Today the method returns true, so the column accepts a field name that A rejected. With the order reversed, A's answer would win. The outcome therefore depends on subscription order, which is not what "any subscriber may veto" means.

The fix is to walk `GetInvocationList()` and call each `ColumnFieldNameChangingHandler` in turn. The method returns false at the first handler that refuses, and true only if all of them agree. I stop at the first veto instead of asking the rest, because once the rename is refused their answers cannot change the result. This also matches how a veto reads. The alternative would be to fold a `ref bool` through the handlers, the way `OnColumnSortOrderChanging` does. That would change the public handler signature other code subscribes with, so it is not an option. The null case keeps returning true, as the comment promises.

Under the new lines, subscribers A (false) and B (true) give false, and B is never called. Subscribers that all return true give true, as before. With a single subscriber the result is exactly what it is now. A test should attach two handlers, one refusing and one accepting, and check that the rename is refused in both subscription orders. It should also check that a collection with no handlers still allows the change.

@@ -177,8 +177,18 @@
         }
         private bool OnColumnFieldNameChanging(object column, string newFieldName)
         {
-           // Any subscriber may veto a field name change; with none, the change is allowed.
-           return this.ColumnFieldChanging == null || this.ColumnFieldChanging.Invoke(column, newFieldName);
+            // Any subscriber may veto a field name change; with none, the change is allowed.
+            if (this.ColumnFieldChanging == null) return true;
+            // Each subscriber is asked in turn, since invoking the multicast delegate directly
+            // returns only the last subscriber's answer and would drop earlier vetoes.
+            foreach (ColumnFieldNameChangingHandler handler in this.ColumnFieldChanging.GetInvocationList())
+            {
+                if (!handler(column, newFieldName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void OnColumnFieldNameChanged(object column)
         {
